When a roughness field matches both the gravity and the pressure friction method, the scenario comparison reports roughness differences for every element type. If only one method matches, it reports conduits alone or pressure pipes alone. A match on both should report conduits and pressure pipes together and nothing else, so that unrelated elements don't clutter the results. Single-method results must stay as they are.

SetupRoughnessComparison has four outcomes, and its own comment spells them out: only the gravity check filters to conduits, only the pressure check filters to pressure pipes, neither skips the field, and both compares every element with no filter. The last one doesn't fit with the others. If gravity alone admits conduits and pressure alone admits pressure pipes, a match on both should admit the two together. Instead it leaves m_DomainElementTypeToFilterOn at 0, which that field's summary defines as no filtering, so any other element type with a difference gets through. The product's comparison class overrides both checks, so this combination is probably reachable in practice.

Take a Physical_ManningsN comparison whose differences hold one conduit, one pressure pipe and one element of a third type. With only the gravity check true, the conduit alone is kept. With both checks true, all three are kept today, so turning on the pressure match brings in an element that neither match accounts for. Under the new rule the both-true case keeps the conduit and the pressure pipe and drops the third. The gravity-only case still yields just the conduit, because the shared field is positive there and the new filter does not run.

The shared field holds a single int, and it is protected, so subclasses may read or set it; I want its name and type left alone. I could add a second field for the additional type, but that is more state to set and clear between fields. FilterDifferences already receives the field type and already picks out RainfallRunoff_StormEventID by name, so it can recognise the four roughness names in the same way. When one of them arrives with the shared field at 0, no single type was requested, and the differences are limited to conduits and pressure pipes. The test for 0 matters: if a subclass has put some other type in the field, its choice must not be narrowed further.

The new filter walks the collection backwards, so a removal shifts only entries it has already visited. With the third-type element at index 0 and the two pipes after it, only index 0 goes. An empty collection passes through untouched, and storm event differences still reach FilterLocalStorms with the same arguments. The comments that promise one element type, or no filtering at 0, become false and need rewording.

A test should override both checks to return true, feed in differences of three element types and expect exactly the conduit and the pressure pipe, for each of the four roughness names. It should also pin the gravity-only and pressure-only results, and show that a field outside those names keeps every type while the shared field is 0. One thing still has to be checked: whether any further element type legitimately carries one of these roughness fields. The single-method cases already leave such a type out, so the combined case would at least agree with them.

@@ -1,8 +1,9 @@
 /*
  * Adapts the generic scenario comparison to storm sewer data by changing which alternative fields
  * are compared and which differences are kept. Roughness fields are compared only when the project
- * friction method matches the field, and their differences are then filtered to one element type.
- * That element type sits in a shared field: it is set before the base comparison, applied when
+ * friction method matches the field, and their differences are then filtered to conduits, to
+ * pressure pipes or to both. When only one of the two is wanted, its element type sits in a
+ * shared field: it is set before the base comparison, applied when
  * CompareAlternativeTypeFieldBasicImpl returns its differences, and cleared in a finally block.
  * Design rise tables are skipped unless both alternatives use table constraints, and storm event
  * differences are limited to elements using local rainfall in both alternatives. The two
@@ -29,8 +30,9 @@
 		#region Fields
 
         /// <summary>
-        /// This is the element type ID that kept differences must have, with 0 meaning no
-        /// filtering. ResetFilter returns it to 0, so a filter set for one roughness field does not
+        /// This is the element type ID that kept differences must have, with 0 meaning that no
+        /// single type is required; roughness fields then still keep only conduits and pressure
+        /// pipes. ResetFilter returns it to 0, so a filter set for one roughness field does not
         /// carry into later comparisons.
         /// </summary>
         protected int m_DomainElementTypeToFilterOn;
@@ -223,9 +225,22 @@
                 }
             }
 
-            if (fieldType.Name == "RainfallRunoff_StormEventID")
-            {
-                FilterLocalStorms(differences, alternative1, alternative2);
+            switch (fieldType.Name)
+            {
+                case "Physical_ManningsN":
+                case "Physical_DarcyWeisbachE":
+                case "Physical_HazenWilliamsC":
+                case "Physical_KuttersN":
+                    // Without a single element type to filter on, the field applies to both
+                    // conduits and pressure pipes, but still to no other element type.
+                    if (m_DomainElementTypeToFilterOn == 0)
+                    {
+                        FilterToConduitsAndPressurePipes(differences);
+                    }
+                    break;
+                case "RainfallRunoff_StormEventID":
+                    FilterLocalStorms(differences, alternative1, alternative2);
+                    break;
             }
         }
 
@@ -262,9 +277,23 @@
             }
         }
 
+        private void FilterToConduitsAndPressurePipes(ElementIdentifierCollection differences)
+        {
+            // The loop runs backwards so removals do not skip entries.
+            for (int i = differences.Count - 1; i >= 0; i--)
+            {
+                if (differences[i].ElementTypeID != (int)DomainElementType.ConduitElementManager &&
+                    differences[i].ElementTypeID != (int)DomainElementType.PressurePipeElementManager)
+                {
+                    differences.RemoveAt(i);
+                }
+            }
+        }
+
         private void SetupRoughnessComparison(FrictionMethodTypeEnum frictionMethodToBeCompared, FrictionMethodTypeEnum pressureFrictionMethodToBeCompared, IDomainElementFieldType fieldType, IAlternativeFieldComparer alternativeFieldComparer, int alternative1, int alternative2, IProgressIndicator progress, ref bool skipComparison)
         {
-            // There are four outcomes: both checks true compares every element with no filter,
+            // There are four outcomes: both checks true sets no single element type, so that
+            // FilterDifferences keeps conduits and pressure pipes,
             // only the gravity check filters to conduits, only the pressure check filters to
             // pressure pipes, and neither skips the field. For example, with HmFrictionMethod set
             // to Manning and the default pressure check, Physical_KuttersN is skipped while
